A load-worklist step cannot tell its host how it was read. When an older method stores the step under the Sciclone tag, it opens silently, and the next save rewrites it in the Maestro layout with no chance to warn the user first. Load also ignores whether the inner Worklist block exists: it reads the worklist and closes that block anyway. The step should report which stored layout it came from and whether a worklist was actually found. A missing inner block should leave the worklist untouched, and copies should keep that report.

Today `Load` calls `base.Load`, then opens the `MaestroLoadWorklist` block. If that block exists, it opens `Worklist`, calls `m_strParamWorklist.Load`, closes `Worklist` and closes the outer block. If the Maestro block is absent, it hands off to `LoadiLinkProMethodWithScicloneTag`, which does the same thing under `ScicloneLoadWorklist`. Nothing records which branch ran. After `Load` returns, a caller cannot tell a Maestro-layout step from a Sciclone-layout one, or from a step whose file held neither block and so kept its current worklist.

That gap matters because of how `Save` works. Its doc comment says it always writes the Maestro tag and never the Sciclone one, so an older file is quietly converted on its next save. A host that wants to warn the user first, or list which steps in a method will be upgraded, has no way to learn that a step came from the old layout.

The second weakness is spelled out in the code's own comment. The found flag for the inner `Worklist` block is not checked, and the worklist is read whatever it reports. If an outer block exists without a `Worklist` child, the parameter's `Load` still runs against a block that was never opened. Then `EndObjectLoad("Worklist")` is called for a block whose `BeginObjectLoad` reported nothing. In this class an outer end call on load is made only when the matching begin found data: the outer block is closed only inside `if (bDataFound)`. The inner block should follow the same rule. The persist object probably expects that pairing, although I still have to check how it treats an unmatched end.

I want three outcomes. First, a read-only report of the stored layout: none, Maestro or Sciclone. Second, a read-only flag saying whether the inner `Worklist` block was found and read. Third, a missing inner block leaves the worklist at its current value, the same promise the code already makes when neither outer tag exists. The stored format does not change. `Save` keeps writing exactly the same tags in the same order, and `Load` keeps trying Maestro first and Sciclone second.

For the layout I am adding a small public enum nested in the class, `WorklistLayout`, with `None`, `Maestro` and `Sciclone`. It is exposed through a getter-only `LoadedLayout` property. A pair of booleans would allow the meaningless state where both are true, and a string would invite typos in host code. A nested enum keeps the name scoped to this instruction. The inner-block flag becomes `WorklistBlockFound`, also getter-only, because only `Load` should decide it.

The two load paths are duplicates that differ only in the outer tag, so I am folding them into one private `LoadWorklistBlock(ref aPersistObject, strOuterTag)` that returns whether the outer block was present. With a single helper, the inner-flag fix and the reverse-order end calls live in one place instead of two copies that could drift apart. `Load` becomes a short chain: reset the report, try Maestro, and if that fails try Sciclone, setting `m_eLoadedLayout` on whichever succeeds. The private method `LoadiLinkProMethodWithScicloneTag` goes away. It is private, so nothing outside the class can depend on its name.

I could keep both methods and patch the flag check into each, but that spreads the same fix across two copies. I could also have `Save` write back whichever tag was read, which would remove the need to warn anyone. That would change what ends up on disk for old files, and the `Save` comment states the conversion is intended, so the write side stays as it is. Its comment only needs one more sentence: `LoadedLayout` keeps reporting what was read until the next `Load`, so a host can still ask after saving.

Inside the helper, the outer begin runs first. If it finds nothing, the helper returns false at once, with no end call and no change to the worklist, exactly as the current `if (bDataFound)` guards do. If the outer block exists, the helper opens `Worklist` with its own local flag. Only when that flag is true does it call `m_strParamWorklist.Load` and the inner `EndObjectLoad`. It then stores the flag in `m_bWorklistBlockFound` and closes the outer tag after restoring `strTag`. I am keeping the existing comment about end tags going in reverse order of the begins, since the helper still depends on it.

At the start of every `Load` the report is reset to `None` and false. An instance loaded twice, first from an old file and then from a new one, must not keep the Sciclone report from the first read. New instances start from the same values through the field initialisers, so an unloaded step reports `None` and false.

`NewInstance` copies the parameter into the new step's own parameter today. A copy of a step that came from an old file should still say so, or a host that builds its working method from copies would lose the information before it could use it. So `NewInstance` also copies `m_eLoadedLayout` and `m_bWorklistBlockFound` onto `objCopy`; both are private fields of the same class, so the assignment is allowed. `CompareTo` is left alone on purpose. Two steps with the same worklist are still the same step however they were stored, so equality keeps depending only on the base fields and `ParamWorklist`.

The interaction with the fallback is subtle. If the Maestro outer block exists but holds no `Worklist` child, today's code does not fall back to the Sciclone tag, and neither will the new code. The helper returns true because the outer block was present, `LoadedLayout` becomes `Maestro`, and `WorklistBlockFound` is false. That matches current branching. Only the unguarded read goes away.

Take a file holding `ScicloneLoadWorklist` with a `Worklist` block whose string is "Plates". Today the Maestro begin reports false, the Sciclone method opens both blocks, the parameter reads "Plates", and the caller learns nothing more. With the new lines the value is still "Plates", `LoadedLayout` is `Sciclone` and `WorklistBlockFound` is true. A host can now warn that saving will move the step to the Maestro layout. Now take a file with `MaestroLoadWorklist` but no `Worklist` inside, loaded into a step already holding "Plates". Today `m_strParamWorklist.Load` runs anyway and probably overwrites the value with whatever an unopened block yields, then an unmatched inner end is issued. With the new lines the value stays "Plates", no inner end is issued, and the report is `Maestro` with false.

Callers are untouched. The device control constructs the step with a designation, checks `is CLoadWorklistInstr` and reads `ParamWorklist.IVStringVariable_Value`. The host example fills `ParamWorklist`, and the existing tests set `IVStringVariable_Value` to "Plates" and "NoSuchWorklist". None of that involves the new members, and a normal Maestro file with a worklist loads exactly as before.

Tests should pin down several cases. A round trip through `Save` and `Load` should report `Maestro` and true. A hand-built persist object with only the Sciclone tags should report `Sciclone`, load the same name, and report `Maestro` after a save and reload. An outer block without a `Worklist` child should keep the earlier value and report false. An object with neither tag should report `None` and false and keep the value. A second load should overwrite the first report. `NewInstance` should carry the report across, and `CompareTo` should still call steps equal when only their layouts differ.

@@ -17,6 +17,24 @@
 	{
 
 
+		#region TYPES
+
+		/// <summary>
+		/// Stored layout the worklist block was read from by the last Load.
+		/// </summary>
+		public enum WorklistLayout
+		{
+			// no load-worklist block was found, or the instruction has not been loaded
+			None,
+			// block stored under the Maestro tag
+			Maestro,
+			// older block stored under the Sciclone tag; Save writes it back under the Maestro tag
+			Sciclone
+		}
+
+		#endregion
+
+
 		#region MEMBERS
 
 
@@ -42,6 +60,30 @@
 				m_strParamWorklist = value;
 			}
 		}    // ParamWorklist
+
+		/// <remarks>
+		/// Stored layout the worklist was read from by the last Load; None until Load finds a
+		/// load-worklist block. Sciclone means the next Save converts the step to the Maestro layout.
+		/// </remarks>
+		public WorklistLayout LoadedLayout
+		{
+			get
+			{
+				return m_eLoadedLayout;
+			}
+		}    // LoadedLayout
+
+		/// <remarks>
+		/// True when the last Load found the Worklist block inside the load-worklist block and read
+		/// the worklist from it; false when that block was missing and the worklist kept its value.
+		/// </remarks>
+		public bool WorklistBlockFound
+		{
+			get
+			{
+				return m_bWorklistBlockFound;
+			}
+		}    // WorklistBlockFound
 
 		public override string Description()
 		{
@@ -61,85 +103,82 @@
 			CStringParam	objParam = objCopy.ParamWorklist;
 			ParamWorklist.CopyTo (ref objParam);
 
+			// copy what the last load found, so a copy of an older step still reports its layout
+			objCopy.m_eLoadedLayout = m_eLoadedLayout;
+			objCopy.m_bWorklistBlockFound = m_bWorklistBlockFound;
+
 			return objCopy;
 
 		}    // NewInstance
 
 		/// <summary>
 		/// Base fields load first, then the Maestro block; when that block is absent the
-		/// Sciclone-tagged layout is tried, so older method files still open.
+		/// Sciclone-tagged layout is tried, so older method files still open. LoadedLayout and
+		/// WorklistBlockFound report what was found; if neither tag exists the worklist keeps its
+		/// current value.
 		/// </summary>
 		public override void Load (ref IGPersistObject aPersistObject) 
 		{
 			// load standard params from base
 			base.Load (ref aPersistObject);
 
+			// forget what an earlier load found
+			m_eLoadedLayout = WorklistLayout.None;
+			m_bWorklistBlockFound = false;
+
 			// Check for Maestro tag
-			string strTag = TAG_MAESTROLOADWORKLIST;
+			if (LoadWorklistBlock (ref aPersistObject, TAG_MAESTROLOADWORKLIST))
+			{
+				m_eLoadedLayout = WorklistLayout.Maestro;
+			}
+			// If no Maestro tag, check for iLink Pro file that uses Sciclone tags
+			else if (LoadWorklistBlock (ref aPersistObject, TAG_SCICLONELOADWORKLIST))
+			{
+				m_eLoadedLayout = WorklistLayout.Sciclone;
+			}
+		} // Load
+
+
+		/// <summary>
+		/// Reads the worklist from the block under the given outer tag. Returns false, without
+		/// touching the worklist, when the outer tag is absent. When the outer block exists but
+		/// holds no Worklist block, the worklist keeps its current value and only the outer block
+		/// is closed.
+		/// </summary>
+		private bool LoadWorklistBlock (ref IGPersistObject aPersistObject, string strOuterTag)
+		{
+			string strTag = strOuterTag;
 			bool bDataFound = false;
 
 			aPersistObject.BeginObjectLoad (strTag, ref bDataFound);
-			if (bDataFound)
-			{
-				// Load Maestro instruction from Maestro file
-				// # worklist #
-				strTag = TAG_WORKLIST;
-				// The found flag for the inner Worklist block is not checked; the worklist is read
-				// whatever it reports.
-				aPersistObject.BeginObjectLoad (strTag, ref bDataFound);
-				
+			if (!bDataFound)
+				return false;
+
+			// # worklist #
+			strTag = TAG_WORKLIST;
+			bool bWorklistFound = false;
+			aPersistObject.BeginObjectLoad (strTag, ref bWorklistFound);
+			if (bWorklistFound)
+			{
 				// worklist
 				m_strParamWorklist.Load (ref aPersistObject);
 
 				aPersistObject.EndObjectLoad (strTag);
-				
-				// End tags must be passed in reverse order of the Begin calls, so the outer tag is
-				// restored before closing.
-				strTag = TAG_MAESTROLOADWORKLIST;
-				aPersistObject.EndObjectLoad (strTag);
-
-			} // if found
-			else
-			{
-				// If no Maestro tag, check for iLink Pro tag
-
-				LoadiLinkProMethodWithScicloneTag (ref aPersistObject);
-			}
-		} // Load
-
-
-		/// <summary>
-		/// Same nesting as the Maestro layout but under the Sciclone outer tag; if neither tag
-		/// exists the worklist keeps its current value.
-		/// </summary>
-		private void LoadiLinkProMethodWithScicloneTag (ref IGPersistObject aPersistObject)
-		{
-			// Load Maestro instruction from iLink Pro file that uses Sciclone tags
-			// # worklist #
-			string strTag = TAG_SCICLONELOADWORKLIST;
-			bool bDataFound = false;
-
-			aPersistObject.BeginObjectLoad (strTag, ref bDataFound);
-			if (bDataFound)
-			{
-				// # worklist #
-				strTag = TAG_WORKLIST;
-				aPersistObject.BeginObjectLoad (strTag, ref bDataFound);
-				
-				// worklist
-				m_strParamWorklist.Load (ref aPersistObject);
-
-				aPersistObject.EndObjectLoad (strTag);
-				
-				strTag = TAG_SCICLONELOADWORKLIST;
-				aPersistObject.EndObjectLoad (strTag);
-
-			} // if found
-		} // LoadiLinkProMethodWithScicloneTag
+			}
+			m_bWorklistBlockFound = bWorklistFound;
+
+			// End tags must be passed in reverse order of the Begin calls, so the outer tag is
+			// restored before closing.
+			strTag = strOuterTag;
+			aPersistObject.EndObjectLoad (strTag);
+
+			return true;
+		} // LoadWorklistBlock
 
 		/// <summary>
 		/// Always writes the Maestro tag, never the Sciclone one, so a loaded older file is saved
-		/// in the newer layout.
+		/// in the newer layout. LoadedLayout keeps reporting the layout that was read until the
+		/// next Load.
 		/// </summary>
 		public override void Save (ref IGPersistObject aPersistObject)
 		{     
@@ -244,6 +283,10 @@
 
 		#region MEMBERS
 		private CStringParam m_strParamWorklist;
+		// layout found by the last Load
+		private WorklistLayout m_eLoadedLayout = WorklistLayout.None;
+		// whether the last Load found the inner Worklist block
+		private bool m_bWorklistBlockFound = false;
 		#endregion
 	}
 }
